Generated voucher numbers and master codes always join their parts with a hard-coded "/". For a transaction, prefix "INV", number 7 with four digits and suffix "26" can only ever come out as "INV/0007/26". Some series need another joiner, such as "-", or no joiner at all, and today that means rebuilding the string after generation. The caller should be able to choose the text placed between prefix, number and suffix. Numbers built without a choice, and numbers from deserialized objects, must stay exactly as they are now. A copied number should keep the choice.

Today all three generators build CombineVoucherNumber from pieces. The first piece is the prefix, cut by LeftString to IVNoLenMax minus NoOfDigits characters. The second is the zero-padded DirectAlphaNumericNumber. The two GenerateCombinedVNo overloads then add the suffix, cut to LimitLength. Between these pieces the code writes the literal "/" in five places: once before the number in each of the three methods, and once before the suffix in each GenerateCombinedVNo overload. Each of these appends sits inside a check that GetMainMenuType(VType) is FCAUICategory.Transaction. Non-transaction menus get the prefix glued directly to the number, and they never get a suffix.

Because of this, the joiner is fixed. A numbering series that wants "INV-0007-26" has no way to ask for it. A caller that reformats the result afterwards has to split on "/". That is fragile, since a prefix or suffix may contain a slash of its own.

I want a per-instance option on the number object itself. I am adding a public field, PartSeparator, and a private property, EffectiveSeparator, that returns PartSeparator ?? "/". All five appends then use EffectiveSeparator in place of the literal. Null means the present behaviour. An empty string is a real choice and means "join with nothing". So I test for null and not for IsNullOrEmpty. Otherwise an empty separator could never be chosen.

The code suggests two other places for the option. One is the configuration objects passed in: LANRERIAWebNumberingConfig, LANRERIAWebDocumentNumberingSetupInfo and LANRERIAWebMasterNumberingSetupInfo. That would mean three separate types and their saved settings, and the master overload would need it as well. The other is a new parameter on the three generators. That would change public signatures that callers already use, such as the VNo.GenerateCombinedVNo(VoucherConfig, NewMode, VType, VNo.DirectAlphaNumericNumber) call on the transaction side. A field on the instance changes no signature and no stored format. Callers that never set it get exactly today's strings.

The class is a [DataContract]. I must not make the separator a [DataMember], because that would add an element to the wire format the server and saved data rely on. I mark it [IgnoreDataMember] to make that explicit. The attribute lives in System.Runtime.Serialization, which is already imported. A related detail is why I do not write a field initializer of "/". The data contract serializer does not run constructors or field initializers, so a deserialized instance would still hold null. The null-coalescing property covers fresh and deserialized instances in the same way. The comment on the field says so, so nobody "simplifies" it later.

CopyFrom currently copies the five data members. On the web side, the input object is built with new and then CopyFrom(CommonInfo.VNo). If CopyFrom ignored the new field, a separator chosen on the original would quietly turn back into "/" on the copy. So CopyFrom also copies PartSeparator, and its summary now says it copies the separator too. Copying null keeps the default, so existing copies behave as before.

The comments need to follow the code. The budget comment says the "/" separators are not counted. It now says the separators are not counted, whatever their text. This matters because a longer separator makes the final string longer without shrinking LimitLength. The transaction comment before the prefix join and the suffix comment now talk about the separator and keep "/" only as the default example. I am deliberately not folding the separator length into LimitLength or the prefix cut. That would change the output for existing series even with no separator set, because the default "/" would then count against the budget, and the task is only about which text joins the parts.

Here are two worked examples, each using prefix "INV", Num 7, NoOfDigits 4 and suffix "26" on a transaction menu in an auto mode. Today the result is "INV/0007/26", and LimitLength is 50 − 4 − 3 = 43, so the suffix is kept whole. With PartSeparator left null, the new code gives the same "INV/0007/26". With PartSeparator "-", it gives "INV-0007-26". With PartSeparator "", it gives "INV000726". On a non-transaction menu, every setting still gives "INV0007", because the separator is only used inside the transaction checks. In AlphaNumericManual mode the method still returns the caller's string unchanged before any joining happens. GenerateCombinedCode with a transaction VType follows the same rule for its single join, and it still never appends a suffix.

Some edge cases remain. A whitespace-only separator such as " " is used as given. Only the prefix and suffix are checked with IsNullOrWhiteSpace, not the separator. A separator is placed only when the piece after it exists, or for the prefix join, when the prefix is non-blank. So an absent prefix or suffix never leaves a dangling joiner, just as with "/" now. Display does not touch the separator, so loading a row keeps whatever the caller set.

Tests should check several things. The default output stays "SI/0315/26", as the existing copy assertion expects. A custom separator shows up in both joins of each GenerateCombinedVNo overload. An empty separator joins the parts directly. Non-transaction menus and AlphaNumericManual ignore the option. GenerateCombinedCode uses the separator only after the prefix. CopyFrom carries PartSeparator across. An instance created without setting it behaves exactly like the pre-change code.

@@ -20,6 +20,20 @@
         public string CombineVoucherNumber;
 
         /// <summary>
+        /// Text put between prefix, number and suffix when a transaction number is generated.
+        /// Null means the standard "/". An empty string joins the parts directly, so prefix "INV"
+        /// with number "0007" gives "INV0007". The value is not part of the data contract, and the
+        /// serializer runs no initializers, so a deserialized instance starts with null and uses "/".
+        /// </summary>
+        [IgnoreDataMember]
+        public string PartSeparator;
+
+        private string EffectiveSeparator
+        {
+            get { return PartSeparator ?? "/"; }
+        }
+
+        /// <summary>
         /// The row layout is chosen by whether a "CodePrefix" column exists. The
         /// CodePrefix/CodeNo/Code layout sets DirectAlphaNumericNumber from the CodeNo text and
         /// leaves Suffix untouched. The CombinedVNo/Prefix/VNo/Suffix layout leaves
@@ -45,7 +59,7 @@
         }
 
         /// <summary>
-        /// Copies all five members. VNO must not be null.
+        /// Copies all five data members and the PartSeparator choice. VNO must not be null.
         /// </summary>
         public void CopyFrom(LANRERIAWebVoucherNumberInfo VNO)
         {
@@ -54,6 +68,7 @@
             Num = VNO.Num;
             DirectAlphaNumericNumber = VNO.DirectAlphaNumericNumber;
             CombineVoucherNumber = VNO.CombineVoucherNumber;
+            PartSeparator = VNO.PartSeparator;
         }
 
         /// <summary>
@@ -88,8 +103,8 @@
 
             string TmpStr = string.Empty;
             // Fifty is the length budget. The prefix is cut to 50 minus NoOfDigits characters, so
-            // with 4 digits it keeps at most 46 characters. The "/" separators are not counted in
-            // this budget.
+            // with 4 digits it keeps at most 46 characters. The separators, whatever their text,
+            // are not counted in this budget.
             int IVNoLenMax = 50;
 
             if (string.IsNullOrWhiteSpace(Prefix) == false)
@@ -97,11 +112,12 @@
                 TmpStr += LANRERIAConvert.LeftString(Prefix, IVNoLenMax - voucher_number_config.NoOfDigits);
 
 
-                // Only transaction menus get "/" between prefix and number. Prefix "INV" with
-                // number "0007" gives "INV/0007" for a transaction and "INV0007" otherwise.
-                if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
-                {
-                    TmpStr += "/";
+                // Only transaction menus get the separator between prefix and number. With the
+                // default "/", prefix "INV" with number "0007" gives "INV/0007" for a transaction
+                // and "INV0007" otherwise. Other menu types never use PartSeparator.
+                if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
+                {
+                    TmpStr += EffectiveSeparator;
                 }
             }
 
@@ -115,11 +131,12 @@
                 // drive the budget below zero.
                 int LimitLength = IVNoLenMax - voucher_number_config.NoOfDigits - (Prefix ?? string.Empty).Length <= IVNoLenMax ? (IVNoLenMax - voucher_number_config.NoOfDigits - (Prefix ?? string.Empty).Length) : 0;
 
-                // A suffix is appended only for transaction menus. For any other menu type it is
-                // dropped entirely.
-                if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
-                {
-                    TmpStr = TmpStr + "/" + LANRERIAConvert.LeftString(Suffix, LimitLength);
+                // A suffix is appended, after the separator ("/" unless PartSeparator says
+                // otherwise), only for transaction menus. For any other menu type it is dropped
+                // entirely.
+                if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
+                {
+                    TmpStr = TmpStr + EffectiveSeparator + LANRERIAConvert.LeftString(Suffix, LimitLength);
                 }
             }
 
@@ -160,7 +177,7 @@
 
                 if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
                 {
-                    TmpStr += "/";
+                    TmpStr += EffectiveSeparator;
                 }
             }
 
@@ -172,7 +189,7 @@
 
                 if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
                 {
-                    TmpStr = TmpStr + "/" + LANRERIAConvert.LeftString(Suffix, LimitLength);
+                    TmpStr = TmpStr + EffectiveSeparator + LANRERIAConvert.LeftString(Suffix, LimitLength);
                 }
             }
 
@@ -214,7 +231,8 @@
 
                 if (LANRERIAConvert.GetMainMenuType(VType) == FCAUICategory.Transaction)
                 {
-                    TmpStr += "/";
+                    // Same separator rule as GenerateCombinedVNo: "/" unless PartSeparator is set.
+                    TmpStr += EffectiveSeparator;
                 }
             }
 
